An application whose time window runs past midnight gets the wrong work time. With 22:00 to 06:00 stored on the same date, the difference comes out as minus 16 hours. It becomes zero once a limit applies, and turns into plus 16 hours when the application should decrease the balance. Such a window should count as 8 hours, with the limit and the sign applied as for any other window, and its length should never be negative. Callers should also be able to ask whether a window reaches into the next day. Windows that already run forward, and schedule hours, must give what they give today.

The work time of an application with both times set is a plain subtraction: `EndTime` minus `StartTime`. That holds as long as the end is later than the start as a full `DateTime`. When somebody applies for a stretch that begins in the evening and ends in the morning, and both values carry the same date, the subtraction goes below zero. The present comment even says so: an end before the start gives a negative span. So the behaviour is known but not handled.

The negative span then goes through two more steps, and each makes it wrong in a different way. If a positive limit is set, a duration at or under the limit becomes zero, and a negative number is always under a positive limit. If no limit is set, the value is kept and `DecreaseTimeBalance` multiplies it by minus one, which turns a negative span into a positive one. An application meant to take time off the balance then adds time to it.

Take 22:00 to 06:00 on one date. Today, with no limit and `DecreaseTimeBalance` off, `GetWorkTime()` returns minus 16 hours; with the flag on it returns plus 16 hours; with a limit of 30 minutes it returns zero either way. None of these is near the truth, which is 8 hours. After the change the same three cases give 8 hours, minus 8 hours, and 7 hours 30 minutes, the last one negated if the flag is on.

The cause sits in one place, the raw difference, so that is where I want to correct it. I put the length of the window into a private `GetTimeWindow`. It returns null when a time is missing and the plain difference when that is zero or more. Otherwise it falls back to comparing clock times, adding a day when the end's clock time is the earlier one. Everything after that step can then rely on a length that is not negative.

I considered simply adding 24 hours to any negative result. That is enough when both values share a date, but the properties are full `DateTime` values and nothing in them forces the date parts to agree. `GetEndTimeString` only formats a short time, so the date parts are probably incidental for many records. If the end's date part lies several days before the start's, one added day still leaves a negative span. Working from `TimeOfDay` in that branch gives a length between zero and a day whatever the dates say.

That fallback has a consequence worth stating. If the start is 11 March 08:00 and the end is 10 March 10:00, today's result is minus 22 hours. The new result is 2 hours, because the clock times run forward and no midnight is involved. I think that is the sensible reading of a record whose dates are in the wrong order, and it follows from the rule that a window never has a negative length.

I deliberately leave every non-negative difference alone. If a record already stores the end on the next date, 22:00 on the 10th to 06:00 on the 11th, the subtraction yields 8 hours today and still does. A window that spans more than a day, say 08:00 to 10:00 on the following date, stays at 26 hours. Using clock times everywhere would have been shorter, but it would have cut that to 2 hours and changed results that are right now.

The two `GetWorkTime` overloads both contain the cut by the limit followed by the sign flip. The second one calls the first to get a value that is already cut and signed, then repeats the same two steps for schedule hours. Since I am separating the raw length from its treatment anyway, the treatment gets one home too, `ToBalance`, which passes null through. The overloads then differ only in what they feed it: the window alone, or the window with schedule hours as the fallback.

That keeps the precedence. The schedule overload uses `GetTimeWindow() ?? scheduleHours`, so the object's own window still wins and the passed hours count only when a time is missing. For schedule hours of 8 hours, no times, a limit of 30 and the flag on, the old lines cut to 7 hours 30 minutes and negate it, and the new lines do the same. A null argument with no times stays null. I do not touch negative schedule hours: they are a caller's number, not a window, and midnight has nothing to do with them.

The ordinary case has to stay as it is. For 08:00 to 10:00 with a limit of 30, both versions give 90 minutes, or minus 90 with the flag on. `LimitReached` keeps its signature and still decides the cut, so I am not introducing a second formula for it. `WorkTimeLimitReached` needs only its comment adjusted, because what it checks is now the uncut length of the window rather than a raw difference that may be negative.

A correct duration alone leaves a display problem. `GetEndTimeString` returns a short time with no hint of the day, so an end of 06:00 looks the same whether it belongs to that morning or the next. I do not want to change that text, since something may parse or compare it. Instead I add a public `CrossesMidnight`, so a view can mark the end as next day if it wants to. It is a method like `HasTime`, not a property, so it should not show up as an extra field where these objects are mapped or serialized.

Its definition needs care. It is true when the end's date is later than the start's, or when the end's clock time is earlier than the start's. The first part covers records that store the next date explicitly, including the 26 hour window; the second covers records on one date. An end at exactly 00:00 after a 22:00 start counts as crossing, and the window is 2 hours. Equal start and end values on one date give zero length and false, not a full day, which matches today's zero.

The real risk is a typing mistake. Somebody who enters 10:00 to 08:00 by accident gets minus 2 hours now and would get 22 hours afterwards. The values alone cannot separate that from a genuine overnight window, so it belongs to input validation. I have to check whether any form or service uses a negative `GetWorkTime` as its test for a reversed window, because that test would stop firing. The calendar cache model also derives from this class and acts as a `DateTime` interval, so its own reading of start and end should be checked for overnight records.

Tests should pin the overnight window with and without a limit, with the flag both ways, and through both overloads, including one where schedule hours are passed and must be ignored. Next to those I would fix the unchanged cases: 08:00 to 10:00 with a limit of 30, an end already stored on the next date, equal times, and a missing time with and without schedule hours. The 11 March to 10 March example and the 22:00 to 00:00 window deserve a case each, along with `CrossesMidnight` for all of them, since those are the spots where a later simplification would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Base for a user's application: owner, optional deputy, status, a date range and an optional
  * start and end time. Work time comes from the time window or, failing that, from schedule hours
- * passed in. A positive DecreaseTimeBalanceLimit, in minutes, is deducted from that time, and
- * DecreaseTimeBalance flips its sign.
+ * passed in. An end time before the start time is read as a clock time that may fall on the next
+ * day, so a window can run past midnight and its length is never negative. A positive
+ * DecreaseTimeBalanceLimit, in minutes, is deducted from that time, and DecreaseTimeBalance flips
+ * its sign.
  */
 using System.ComponentModel.DataAnnotations;
 using Domain.Enums;
@@ -25,6 +27,11 @@
         public int DecreaseTimeBalanceLimit { get; set; } = 0;
 
         public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// May be earlier than StartTime when the window runs past midnight and both values carry
+        /// the same date.
+        /// </summary>
         public DateTime? EndTime { get; set; }
 
         public DateTime StartDate { get; set; }
@@ -45,14 +52,17 @@
             return StartTime.ToShortTime();
         }
 
+        /// <summary>
+        /// Clock time only. CrossesMidnight tells whether it belongs to a later day than the start.
+        /// </summary>
         public string? GetEndTimeString()
         {
             return EndTime.ToShortTime();
         }
 
         /// <summary>
-        /// True only when both times are set and DecreaseTimeBalanceLimit is above 0. The raw,
-        /// uncut difference is what gets checked.
+        /// True only when both times are set and DecreaseTimeBalanceLimit is above 0. The uncut
+        /// length of the time window is what gets checked.
         /// </summary>
         public bool WorkTimeLimitReached()
         {
@@ -60,38 +70,53 @@
             return workTime != null && LimitReached((TimeSpan)workTime, out _);
         }
 
+        /// <summary>
+        /// Work time of the time window, or null when a time is missing. With onlyTimeDifference
+        /// the length comes back uncut and unsigned.
+        /// </summary>
         public TimeSpan? GetWorkTime(bool onlyTimeDifference = false)
+        {
+            // Example: 08:00 to 10:00 with limit 30 gives 90 minutes, or -90 when
+            // DecreaseTimeBalance is set. A duration at or under the limit becomes zero.
+            // 22:00 to 06:00 without a limit gives 8 hours, or -8 hours.
+            TimeSpan? window = GetTimeWindow();
+            return onlyTimeDifference ? window : ToBalance(window);
+        }
+
+        public TimeSpan? GetWorkTime(TimeSpan? scheduleHours)
+        {
+            // The object's own time window wins. Schedule hours are used only when a time is
+            // missing, and a null input stays null.
+            return ToBalance(GetTimeWindow() ?? scheduleHours);
+        }
+
+        private TimeSpan? GetTimeWindow()
         {
             if (HasTime() == false)
                 return null;
 
-            // Example: 08:00 to 10:00 with limit 30 gives 90 minutes, or -90 when
-            // DecreaseTimeBalance is set. A duration at or under the limit becomes zero. An end
-            // before the start gives a negative span.
-            TimeSpan? result = EndTime!.Value - StartTime!.Value;
-            if (onlyTimeDifference)
-                return result;
+            DateTime start = StartTime!.Value;
+            DateTime end = EndTime!.Value;
+            if (end >= start)
+                return end - start;
 
-            if (LimitReached((TimeSpan)result, out TimeSpan truncatedWorkTime))
-                result = truncatedWorkTime;
-
-            return DecreaseTimeBalance ? result * -1 : result;
+            // The date parts are of no use when the end lies before the start, so only the clock
+            // times count here. An earlier clock time belongs to the next day.
+            TimeSpan window = end.TimeOfDay - start.TimeOfDay;
+            return CrossesMidnight() ? window + TimeSpan.FromDays(1) : window;
         }
 
-        public TimeSpan? GetWorkTime(TimeSpan? scheduleHours)
+        // Deducts the limit and then applies the sign. Null stays null.
+        private TimeSpan? ToBalance(TimeSpan? workTime)
         {
-            // The object's own time window wins and comes back already cut and signed. Schedule
-            // hours are used only when a time is missing, and a null input stays null through the
-            // negation.
-            TimeSpan? result = GetWorkTime();
-            if (result != null)
-                return result;
+            if (workTime is null)
+                return null;
 
-            result = scheduleHours;
-            if (result != null && LimitReached((TimeSpan)result, out TimeSpan truncatedWorkTime))
-                result = truncatedWorkTime;
+            TimeSpan counted = workTime.Value;
+            if (LimitReached(counted, out TimeSpan truncatedWorkTime))
+                counted = truncatedWorkTime;
 
-            return DecreaseTimeBalance ? result * -1 : result;
+            return DecreaseTimeBalance ? -counted : counted;
         }
 
         private bool LimitReached(TimeSpan workTime, out TimeSpan truncatedWorkTime)
@@ -121,6 +146,20 @@
             return StartTime is not null && EndTime is not null;
         }
 
+        /// <summary>
+        /// True when both times are set and the window ends on a later day than it starts, either by
+        /// its dates or because the end has the earlier clock time. An end at 00:00 counts as well.
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            if (HasTime() == false)
+                return false;
+
+            DateTime start = StartTime!.Value;
+            DateTime end = EndTime!.Value;
+            return end.Date > start.Date || end.TimeOfDay < start.TimeOfDay;
+        }
+
         public bool IsDeputy(string userId)
         {
             // This guard stops a null userId from matching a null DeputyId.
